Calling GetLevel, AddLevel or SetLevel on a plain BuildData ignores the level the object actually holds. GetLevel always returns 0, and AddLevel and SetLevel do nothing, even when Level was set or loaded from save data. The nested dictionary missionBuildDic in CakeMissionData stores its entries as BuildData, so any code that uses these methods on mission buildings sees level 0, and level-ups are lost. The base methods should read and update the stored level, so both ways of reaching the level agree. Subclasses that already override them must behave as before. The saved format must not change.

BuildData keeps a building's level in two ways that do not agree. The `Level` property reads and writes the private `level` field. The virtual methods `GetLevel`, `AddLevel` and `SetLevel` have empty base bodies: `GetLevel` returns a hard-coded 0, and the other two do nothing. Only a subclass that overrides all three gets working level methods. PlayerFactoryInfo is one such subclass and overrides the whole set.

This matters because not every BuildData in the program is such a subclass. `CakeMissionData.missionBuildDic` is declared as `Better.Dictionary<int, Better.Dictionary<int, BuildData>>`, and the class is a `MessagePackObject(true)`. Nothing on BuildData marks it as a union, so a deserialized mission entry is very probably a plain BuildData, whatever type was put in before saving. On such an object, `Level` returns the saved number but `GetLevel()` returns 0. A call like `AddLevel(1)` is dropped without any sign, so a level-up made through the method API never reaches the serialized `Level` key.

Take an entry deserialized with `Level` = 3. Today `GetLevel()` gives 0. After `AddLevel(2)`, `GetLevel()` still gives 0 and `Level` is still 3. After `SetLevel(7)`, `Level` is again still 3. With the fix, `GetLevel()` gives 3. After `AddLevel(2)`, both `GetLevel()` and `Level` give 5, and after `SetLevel(7)` both give 7. A fresh `new BuildData()` gives 0 both before and after, because `level` starts at 0. That default case does not change.

The fix is to make the three base methods work on the `level` field the class already owns. `GetLevel` returns `level`, `AddLevel` adds `value` to it, and `SetLevel` assigns `val`. I use the field directly instead of going through the property. The property is a plain pass-through, and the rest of the class's getters and setters also work on their fields.

I also considered making `GetLevel` and the others non-virtual wrappers, or removing them and telling callers to use `Level`. Both would break PlayerFactoryInfo, which overrides them, and any caller that relies on virtual dispatch. Keeping them virtual and giving them real base bodies changes nothing for overriding types. Only code that previously reached the empty base bodies now sees real values.

The other virtual methods cover heart level, amount, time and heart generation level. They look similar, but the base class has no storage for any of them. Giving them real base bodies would mean new fields. For MessagePack with key-as-property-name, private fields are probably not written, but the class is also `[System.Serializable]`. I do not want to risk changing what some other serializer stores, so those methods keep returning 0 and doing nothing. Level is different: `level` already exists and is already serialized through the public `Level` key, so the fix changes no stored format. The value written under `Level` simply reflects calls to `AddLevel` and `SetLevel` now.

One thing still has to be checked. If an override in PlayerFactoryInfo calls `base.GetLevel()`, `base.AddLevel(...)` or `base.SetLevel(...)` and expects the old empty behaviour, it would now see the stored level. That seems unlikely, since the overrides exist to replace the base logic entirely, but it is worth a quick look. Callers that set `Level`, `Id`, `CreateType` and `MainCakeUID` directly, such as the player data manager, are unaffected. The property stays as it is.

I will not add range checks. `AddLevel` with a negative `value` lowers the level, and `SetLevel` accepts any integer, just as the `Level` setter already does. Clamping would be a new rule about valid levels that the class does not state anywhere, and it would make the method path behave differently from the property path again. The goal here is for the two to agree.

The doc comments need updating along with the code. The summaries for the three methods now say that the base implementation works on `Level`. The `Level` summary points out that the base level methods share its value. The warning comment at the top of the file gets a short line explaining why the base class must not stay empty: entries stored as BuildData, such as those in `missionBuildDic`, come back as the base type.

A test should build a plain BuildData, set `Level` to 3, and assert that `GetLevel()` is 3. It should then call `AddLevel(2)` and assert that both `GetLevel()` and `Level` are 5, then call `SetLevel(7)` and assert that `Level` is 7. A round-trip case is also useful: serialize a `CakeMissionData` whose `missionBuildDic` holds a BuildData with a raised level, deserialize it, and check that `GetLevel()` on the restored entry matches. Finally, a PlayerFactoryInfo should give the same results from its level methods as it does today.

@@ -5,6 +5,7 @@
 #region Serializable Class
 
 // Warning:: BuildBluePrint.cs 로부터 파생된 Class를 IgnoreMember로 상속받은 Class로 구성할 것.
+// missionBuildDic 처럼 BuildData 그대로 저장/복원되는 경우가 있으므로 기본 레벨 메서드는 Level 값을 사용함.
 [System.Serializable]
 [MessagePackObject(true)]
 public class BuildData
@@ -64,6 +65,7 @@
     }
     /// <summary>
     /// 건축물 레벨
+    /// GetLevel, AddLevel, SetLevel 의 기본 구현도 이 값을 사용합니다.
     /// </summary>
     public int Level
     {
@@ -115,27 +117,30 @@
 
     /// <summary>
     /// 현재 레벨을 가져옵니다
+    /// 기본 구현은 Level 에 저장된 값을 그대로 돌려줍니다.
     /// </summary>
     /// <returns></returns>
     public virtual int GetLevel()
     {
-        return 0;
+        return level;
     }
     /// <summary>
     /// 현재 레벨을 증가시킵니다.
+    /// 기본 구현은 Level 에 value 만큼 더합니다.
     /// </summary>
     public virtual void AddLevel(int value)
     {
-
+        level += value;
     }
     /// <summary>
     /// 변경할 때 쓰이는 것
     /// 현재 레벨을 변경합니다.
+    /// 기본 구현은 Level 을 val 로 바꿉니다.
     /// </summary>
     /// <param name="val"></param>
     public virtual void SetLevel(int val)
     {
-
+        level = val;
     }
     /// <summary>
     /// 현재 하트 레벨을 가져옵니다.
